The category list on the talking point detail page drifts out of step with the talking point. Deleting a category asks for confirmation and removes it in the view model, but its row and delete button stay on screen and can be tapped again. Picking a category that is already listed adds a second row and a second add. A category popup closed without a reply can leave a stale subscription, so the next tap on the category field may fail. The visible list should always match the talking point's categories, with one row per category.

The category area of this page is built by hand. When the category field is tapped, `OnCategoryTapped` registers the page for `ItemSelectedNotification<CategoryModel>` on `_messenger` and pushes the selection popup. The reply lands in `OnCategorySelectedNotification`. That handler unregisters first. If `WasSelected` is true, it awaits `_viewModel.AddCategory(n.ItemSelected.id)`, builds a `HorizontalStackLayout` holding an `ImageButton` and a `Label`, and appends it to `CatList`. The button carries the returned `CategoryModel` as its `BindingContext` and raises `OnCategoryDeleteClicked`.

The delete side is where the list falls out of sync. `OnCategoryDeleteClicked` reads the `CategoryModel` from the sender's binding context and asks for confirmation. It then awaits `_viewModel.DeleteCategory(category.id)`, and if that returns true it calls `UpdateToolbar()` and nothing else. The row it just deleted stays in `CatList`, with its label showing the removed category and its delete button still wired up. Take a talking point where the user added category 7. Tapping its delete button and confirming removes 7 from the view model, but the screen still shows it. Tapping the same button again brings up a second confirmation, and the view model is asked to delete 7 a second time.

The add side has the mirror problem. Nothing checks whether the chosen category already has a row. If the user opens the popup twice and picks category 7 both times, the present code calls `AddCategory(7)` twice and appends two identical rows. What the view model does with a repeated add still has to be checked, but the page shows two entries either way. With the change, the second pick finds the existing row and returns before anything is added, so the list keeps a single row for 7.

The third weakness is in the registration itself. The page only unregisters inside the notification handler, so it relies on the popup always replying. If the popup can be closed without a reply, for example by dismissing it from outside, the registration is left in place. The next tap calls `Register` again for the same recipient and message type, and the messenger probably refuses that with an exception. It would surface from an `async void` handler. The fix is to register only when `_messenger.IsRegistered<ItemSelectedNotification<CategoryModel>>(this)` says the page is not already listening. That extension comes from the messaging namespace the file already imports. A lingering registration then simply gets reused, and the first reply still unregisters it as before.

For the row bookkeeping I want one place that knows what a category row looks like and one place that can find it again. I'll pull the construction into a helper that takes the `CategoryModel` and returns the `HorizontalStackLayout`. It keeps exactly the same button and label properties: the same image source, 32 by 32 maximums, `Aspect.Center`, `AutomationId` from the id, word-wrapped label in `AppColors.AppText` with the same margin. The notification handler then shrinks to the duplicate check, the `AddCategory` call, `CatList.Add(...)` and `UpdateToolbar()`. Nothing about the rendered row changes.

Finding a row follows from how rows are already tagged. Each row's `ImageButton` holds the `CategoryModel` as its binding context, so a lookup can walk `CatList`, look inside each `HorizontalStackLayout`, and compare the button's category id with the one wanted. Comparing with `==` on the two `id` values works whatever numeric or string type `id` is, as long as both sides share it, which they do since both come from `CategoryModel`. The lookup takes a `CategoryModel` rather than a bare id, so it does not depend on that type.

I considered tracking rows in a private dictionary keyed by category id instead of searching the layout. That adds a second copy of state that has to be kept in step with `CatList`, and that is the same class of bug I'm trying to remove. Searching the layout makes the visible tree the only source of truth. A talking point will only ever have a handful of categories, so the walk costs nothing that matters.

Another option suggested by the code is to use the delete handler's `sender` and its `Parent` to find the row. That would work for the delete path, but it does nothing for the duplicate check on the add path, which has no sender. One lookup by category serves both, so I'll use it in both places.

Removal goes through a small helper. It finds the row for the category, unhooks `OnCategoryDeleteClicked` from any `ImageButton` inside it so the discarded button does not keep a handler, and removes the row from `CatList`. If no row is found, it does nothing. That covers a category whose row was built some other way, possibly from markup for categories that were already on the talking point when the page opened. The delete handler calls this only when `DeleteCategory` returns true, so a refused delete leaves the row exactly where it is. The toolbar refresh stays tied to the same condition as today.

While the confirmation is open, a second tap on the same delete button can currently start a second confirmation for the same category. I'll disable the button (`view.IsEnabled = false`) before the confirmation and re-enable it in a `finally` if the category was not removed. Then a "No" answer, a false result from the view model, or an exception all leave a usable button behind. On success the button goes away with its row, so there is nothing to re-enable. The `finally` does not swallow exceptions; they still propagate as they do now.

There are some edge cases. A duplicate check runs after the unregister, so picking an existing category still ends the subscription, as a cancel does. If the view model's `AddCategory` returns a model whose id differs from the selected one, the duplicate check next time compares against the row's model, which is what is on screen, and that seems right. Rows not built as a `HorizontalStackLayout` with an `ImageButton` are simply not matched. Nothing in the present code would be affected by that.

`IsDirty` stays as it is for category changes. Setting it would change when `HandleBackButtonPress` fetches the editor HTML, and it probably changes what the base back handling does with unsaved changes, which is outside this task. Only the header comment needs mending, because it currently describes a single registration per tap and says nothing about rows going away.

A test should pin these down. Picking category 7 once gives one row in `CatList`, and picking it again leaves one row and makes no second `AddCategory` call. Deleting 7 with confirmation removes the row and calls `DeleteCategory` once, and answering "No" leaves the row with its button enabled. When `DeleteCategory` returns false, the row stays and the toolbar is not refreshed. Closing the popup without a reply and tapping the category field again must not throw, and must still deliver the next reply to the page.

@@ -3,9 +3,10 @@
  * created from the item passed in. The editor's HTML is copied into the view model's edit item
  * when the user saves, or goes back after edits. Categories are picked in a popup that replies
  * through a messenger notification. The page registers for that notification just before showing
- * the popup and unregisters on the first reply. A chosen category gets a row with a delete button
- * and a label. Picking a template fills both editors, and the toolbar is refreshed after each
- * change.
+ * the popup, unless it is still registered from a popup that closed without replying, and
+ * unregisters on the first reply. A chosen category gets one row with a delete button and a label;
+ * picking a category that already has a row adds nothing. Deleting a category removes its row.
+ * Picking a template fills both editors, and the toolbar is refreshed after each change.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jetty_Mobile.Helpers.AppMessaging.Messages.Common;
@@ -101,9 +102,14 @@
 
     protected async void OnCategoryTapped(object? sender, EventArgs args)
     {
-        // The page registers before the popup is pushed so it can receive the popup's reply. The
-        // current category is passed to the popup.
-        _messenger.Register<ItemSelectedNotification<CategoryModel>>(this, OnCategorySelectedNotification);
+        // The page registers before the popup is pushed so it can receive the popup's reply. A
+        // popup closed without replying leaves the registration in place, so the page only
+        // registers when it isn't already listening. The current category is passed to the popup.
+        if (!_messenger.IsRegistered<ItemSelectedNotification<CategoryModel>>(this))
+        {
+            _messenger.Register<ItemSelectedNotification<CategoryModel>>(this, OnCategorySelectedNotification);
+        }
+
         TalkingPointCategorySelectionPopup_NoHierarchy selector = new(_viewModel.EditItem.talking_points_category);
         await MopupService.Instance.PushAsync(selector);
         return;
@@ -123,42 +129,75 @@
         _messenger.Unregister<ItemSelectedNotification<CategoryModel>>(this);
         if (n.WasSelected)
         {
+            // A category that already has a row in the list is not added a second time.
+            if (FindCategoryRow(n.ItemSelected) != null)
+            {
+                return;
+            }
+
             // The view model adds the category by id and returns the model used for the new row's
             // button and label.
             CategoryModel newCategory = await _viewModel.AddCategory(n.ItemSelected.id);
-            HorizontalStackLayout newStack = new()
-            {
-            };
-
-            ImageButton newDelButton = new()
-            {
-                Source = "light_delete_medium.png",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                MaximumHeightRequest = 32,
-                MaximumWidthRequest = 32,
-                Aspect = Aspect.Center,
-                AutomationId = newCategory.id.ToString(),
-                BindingContext = newCategory
-            };
-
-            newDelButton.Clicked += OnCategoryDeleteClicked;
-            newStack.Add(newDelButton);
-            Label newCatLabel = new Label()
-            {
-                Text = newCategory.name,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = AppColors.AppText,
-                Margin = new Thickness(3, 0, 5, 0)
-            };
-
-            newStack.Add(newCatLabel);
-            CatList.Add(newStack);
+            CatList.Add(BuildCategoryRow(newCategory));
 
             UpdateToolbar();
         }
+    }
+
+    private HorizontalStackLayout BuildCategoryRow(CategoryModel category)
+    {
+        // The delete button carries the category as its binding context, which is how the delete
+        // handler and the row lookup identify the row later.
+        HorizontalStackLayout newStack = new()
+        {
+        };
+
+        ImageButton newDelButton = new()
+        {
+            Source = "light_delete_medium.png",
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            MaximumHeightRequest = 32,
+            MaximumWidthRequest = 32,
+            Aspect = Aspect.Center,
+            AutomationId = category.id.ToString(),
+            BindingContext = category
+        };
+
+        newDelButton.Clicked += OnCategoryDeleteClicked;
+        newStack.Add(newDelButton);
+        Label newCatLabel = new Label()
+        {
+            Text = category.name,
+            LineBreakMode = LineBreakMode.WordWrap,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Center,
+            TextColor = AppColors.AppText,
+            Margin = new Thickness(3, 0, 5, 0)
+        };
+
+        newStack.Add(newCatLabel);
+        return newStack;
+    }
+
+    private HorizontalStackLayout? FindCategoryRow(CategoryModel category)
+    {
+        // A row matches when its delete button is bound to a category with the same id.
+        foreach (IView child in CatList)
+        {
+            if (child is HorizontalStackLayout row)
+            {
+                foreach (IView rowChild in row)
+                {
+                    if (rowChild is ImageButton { BindingContext: CategoryModel rowCategory } && rowCategory.id == category.id)
+                    {
+                        return row;
+                    }
+                }
+            }
+        }
+
+        return null;
     }
 
     private async void OnCategoryDeleteClicked(object? sender, EventArgs e)
@@ -170,22 +209,59 @@
             object context = view.BindingContext;
             if (context is CategoryModel category)
             {
-                string confirmDelete = string.Format(AppStrings.ConfirmDelete, category.name);
-                bool okToDelete = await DisplayMessagePopup(AppStrings.PleaseConfirm, confirmDelete, AppStrings.Button_Yes, AppStrings.Button_No);
-                if (okToDelete)
-                {
-                    bool itemRemoved = await _viewModel.DeleteCategory(category.id);
-                    // The toolbar is refreshed only when the view model reports that the category
-                    // was removed.
-                    if (itemRemoved)
+                // The button stays disabled while the confirmation is open so a second tap can't
+                // start another delete of the same category. It comes back if nothing was removed.
+                view.IsEnabled = false;
+                bool itemRemoved = false;
+                try
+                {
+                    string confirmDelete = string.Format(AppStrings.ConfirmDelete, category.name);
+                    bool okToDelete = await DisplayMessagePopup(AppStrings.PleaseConfirm, confirmDelete, AppStrings.Button_Yes, AppStrings.Button_No);
+                    if (okToDelete)
                     {
-                        UpdateToolbar();
+                        itemRemoved = await _viewModel.DeleteCategory(category.id);
                     }
                 }
+                finally
+                {
+                    if (!itemRemoved)
+                    {
+                        view.IsEnabled = true;
+                    }
+                }
+
+                // The row is removed and the toolbar refreshed only when the view model reports
+                // that the category was removed.
+                if (itemRemoved)
+                {
+                    RemoveCategoryRow(category);
+                    UpdateToolbar();
+                }
             }
         }
 
         return;
+    }
+
+    private void RemoveCategoryRow(CategoryModel category)
+    {
+        // Rows that can't be found are left alone; a found row loses its delete handler before it
+        // is taken out of the list.
+        HorizontalStackLayout? row = FindCategoryRow(category);
+        if (row == null)
+        {
+            return;
+        }
+
+        foreach (IView rowChild in row)
+        {
+            if (rowChild is ImageButton button)
+            {
+                button.Clicked -= OnCategoryDeleteClicked;
+            }
+        }
+
+        CatList.Remove(row);
     }
 
     public void OnContentChanged(object sender, EventArgs e)
